The frame-driven scene tests do more work on every frame than they need to. The space-level test runs a LINQ query over every live word on each frame while it waits up to 35 seconds for "HOME". The end-of-level test reads the pile's count three times per frame. These loops are where the suite spends its time, so the per-frame checks should be as cheap as possible. At the same time, a broken per-frame dust step should report which frame broke the rule. No check may be lost or loosened.

The slow tests in this class all drive the game one frame at a time. Harness.Until evaluates its condition once per frame. The end-of-level test ticks h.game.Tick() by hand for 60 frames. Whatever sits inside those conditions and loops is the suite's hot path, because it runs once for every simulated frame. Anything that runs only once per test hardly matters.

Two places stand out. The first is the space-level test. It waits with h.Until(() => h.game.words.wordEntities.Any(w => w.renderString == "HOME"), 35). The Word test in the same class steps in 1/60 s frames, so that wait can cover up to about 2100 frames. On every one of them, Any builds an enumerator behind an interface, which boxes it if wordEntities is a List as it probably is, and then calls the predicate through a delegate for each word. Once the wait is over, the test runs the same scan again through Single to get hold of the word it just found.

The second is the dust loop in EndOfLevelMovesDustOneMotePerIntervalAndSavesOutsideTrial. Each of its 60 frames reads pile.Count() into before, ticks, and then calls pile.Count() twice more: once inside Assert.InRange and once to add to moved. That makes 180 Count calls where 61 would do, because the count after one frame is exactly the count before the next. DustPile.Count probably walks or sums the pile's motes, so the waste grows with the 30 motes the test moves.

For the word search I want a small static helper next to FramesUntil. It takes the harness and a text and returns the first word whose renderString equals that text, or null. It uses a plain foreach instead of LINQ. Over a List that foreach uses the struct enumerator and needs no delegate, so the per-frame condition builds nothing on the heap. The wait becomes h.Until(() => (home = FindWord(h, "HOME")) != null, 35). The lambda is still created once, when Until is called, and it records the word as a side effect. That means the search does not have to run again after the wait.

That alone would loosen a check, and the task forbids that. Single did more than fetch the word: it threw if two words read "HOME". So after the wait I keep a uniqueness check, run once and outside the hot loop: Assert.Same(home, Assert.Single(h.game.words.wordEntities, w => w.renderString == "HOME")). This is at least as strict as before. It fails if there is no HOME word, if there are several, or if the one the frame loop found is not the unique one. Before that I assert NotNull on home. If Until gives up after 35 seconds without throwing, the failure then names the missing word instead of turning into a null dereference later on home.Position.

For the dust loop I want a second helper that ticks a given number of frames and returns the pile's gain on each frame as an int array. It reads Count once before the first tick and then once after each tick. The "after" value of one frame is carried over as the "before" of the next. The test then checks Assert.All(gains, gain => Assert.InRange(gain, 0, 1)) and Assert.InRange(gains.Sum(), 15, 20). Sum comes from System.Linq, which is already imported.

This keeps both old checks and sharpens one. The per-frame bound is now checked after the loop by Assert.All, which reports the index of the failing element, so a broken transfer names the frame where it went wrong. Before, the failure came from an InRange inside a loop with no frame number in the message. Moving the asserts out of the loop also keeps the loop itself to a tick and one count.

Take the example in the test. The pile starts at 5, the switch banks 30, and motes then fly over one at a time. Suppose the pile reads 5 before the loop and gains on frames 3, 6, 10 and so on. Today each frame evaluates Count three times, about 180 calls over 60 frames, and moved collects the same total. With the helper there are 61 calls, and the array holds zeros and ones whose sum must still land in 15 to 20. For the word wait, take a game where HOME appears after some number of frames N. Today that costs N boxed enumerations with delegate calls plus one more full scan through Single. Afterwards it costs N plain scans plus one checked scan through Assert.Single.

I considered cutting frames instead, for example shortening h.Seconds(2.5f), h.Seconds(1) or h.Seconds(0.5f), or tightening the 35-second limit. Those waits carry meaning I cannot safely shrink. The 2.5 s before the switch probably lets the title menu become openable, otherwise the Enter-during-fade check would prove nothing. The half second after the cloud empties lets the last motes land before the pile is checked against 35. Changing them would risk weakening the tests, whereas cheaper per-frame work changes no timing at all.

I also considered leaving the LINQ calls in place and only caching the Word in a local outside the lambda. That would still pay the LINQ cost on every frame of the wait. The gain comes from the condition itself being cheap, so the helper is the part that matters.

There are edge cases to keep straight. FindWord returns the first match, not the only one, and that is why the Single check stays after the wait. If wordEntities holds subtypes of Word, foreach (Word w in …) still works. PileGainPerFrame with 60 frames returns an array of exactly 60 gains. The first gain is measured against the count taken before any tick, the same as the old before on frame zero, so the result matches what moved summed before. Calling pile.Count() again after the loop would give the same value as the last after.

Nothing outside the class changes. Both helpers are private statics like FramesUntil, and no test name changes. The header comment says FramesUntil turns Until into a frame count. I extend it to mention the two helpers and why the per-frame work is kept small. The comment above the dust loop still describes the same rule: at most one mote per frame, 15 to 20 in 60 frames. It stays true, and I adjust its wording to say the gains are gathered first and checked afterwards.

The cloud wait, h.Until(() => cloud.Count() == 0, 2), already calls Count only once per frame over at most 120 frames, so I leave it alone. The FramesUntil callback only increments an int, and the curtain and scene conditions are field reads and type tests, so none of them needs touching.

@@ -2,8 +2,9 @@
  * Scene-flow tests that drive the game frame by frame through Harness. They pin curtain and switch
  * timings, unlocking stories by dust or by collected words, the conditions for ending a level, and
  * the end-of-level dust transfer with its save. FramesUntil turns Harness.Until into a frame
- * count, so timings can be checked to within one frame. The last tests check Word collision width
- * and DustPile counts directly.
+ * count, so timings can be checked to within one frame; FindWord and PileGainPerFrame keep the
+ * work done on every frame small, since the slowest test may tick a few thousand frames. The last
+ * tests check Word collision width and DustPile counts directly.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,41 @@
             return frames;
         }
 
+        /// <summary>
+        /// Finds the live word showing text with a plain loop, or null while there is none. Until
+        /// evaluates its condition on every frame, and a LINQ query there would build an
+        /// enumerator and call a delegate for each word on each call; this scan does neither.
+        /// </summary>
+        static Word FindWord(Harness h, string text)
+        {
+            foreach (Word w in h.game.words.wordEntities)
+            {
+                if (w.renderString == text)
+                {
+                    return w;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ticks the given number of frames and returns the pile's gain on each one. Count is read
+        /// once per frame: the count after one frame is the count before the next.
+        /// </summary>
+        static int[] PileGainPerFrame(Harness h, DustPile pile, int frames)
+        {
+            int[] gains = new int[frames];
+            int before = pile.Count();
+            for (int frame = 0; frame < frames; frame++)
+            {
+                h.game.Tick();
+                int after = pile.Count();
+                gains[frame] = after - before;
+                before = after;
+            }
+            return gains;
+        }
+
         [Fact]
         public void SwitchWaitsOutItsFadeWithTheMenuShut()
         {
@@ -139,8 +175,12 @@
             h.Press(Keys.Enter);
             h.Until(() => h.Scene is SpaceLevel, 5);
             SpaceLevel level = (SpaceLevel)h.Scene;
-            h.Until(() => h.game.words.wordEntities.Any(w => w.renderString == "HOME"), 35);
-            Word home = h.game.words.wordEntities.Single(w => w.renderString == "HOME");
+            // The per-frame condition only scans for the word and keeps it; uniqueness is checked
+            // once afterwards, outside the frame loop.
+            Word home = null;
+            h.Until(() => (home = FindWord(h, "HOME")) != null, 35);
+            Assert.NotNull(home);
+            Assert.Same(home, Assert.Single(h.game.words.wordEntities, w => w.renderString == "HOME"));
             // Moved 5000 units down Z from the camera so it stays uncollected; the level must keep
             // running after the song ends.
             home.Position = new Vector3(500, 0, h.game.camera.Eye.Z - 5000);
@@ -180,17 +220,12 @@
             string save = Path.Combine(StorageDevice.RootPath, "SavedGames", "Moon Taxi", "Player1", "MoonTaxi.xml");
             Assert.Equal(!trial, File.Exists(save));
 
-            int moved = 0;
             // Across 60 frames the pile may gain at most one mote per frame, 15 to 20 in all,
-            // which is about one every three or four frames.
-            for (int frame = 0; frame < 60; frame++)
-            {
-                int before = pile.Count();
-                h.game.Tick();
-                Assert.InRange(pile.Count() - before, 0, 1);
-                moved += pile.Count() - before;
-            }
-            Assert.InRange(moved, 15, 20);
+            // which is about one every three or four frames. The gains are gathered first and
+            // checked afterwards, so a failure names the frame by its index.
+            int[] gains = PileGainPerFrame(h, pile, 60);
+            Assert.All(gains, gain => Assert.InRange(gain, 0, 1));
+            Assert.InRange(gains.Sum(), 15, 20);
             // All 30 motes leave the cloud within 2 s, and the pile then shows the full 35.
             h.Until(() => cloud.Count() == 0, 2);
             h.Seconds(0.5f);
